When the alien says hello it keeps whatever heading it already has, so a player standing beside or behind it is greeted by its shoulder or its back. Only its clip, voice and particles react to the player. I want the alien to turn smoothly towards the hero when a greeting starts, keep following if the hero moves, and turn back to its earlier heading once the greeting is over. Designers need to tune the turning speeds and correct for a model whose front is not its forward axis. Greeting timing and the idle cycle must stay as they are.

The greeting is meant to be a reaction to the player, yet nothing in it concerns where the player is. SayHello crossfades to the Idle3 clip, sets isSayingHello and starts SayHelloCor. Update does one thing to the transform: it eases the height back to zero. Neither place touches rotation, so the alien speaks in whatever direction it happens to be pointing.

The class already holds most of what a turn needs. There is a heroTransform, a lookRotation and a direction, which is exactly the set of values needed to work out a heading towards the hero and keep it between frames. I use those three rather than introduce parallel ones, and add only what they do not cover: the heading to go back to and a record of which stage the turn is in.

The first decision is where the turning happens. I could rotate inside SayHelloCor, but that coroutine is built around two long waits of half a clip each, and a per-frame loop there would have to take over the timing of the particles and of the idle restart. Update already runs every frame and already owns the position, so the turn goes there as one extra call after the height easing. The coroutine only announces that the greeting is over.

The second decision is which transform to turn. The same class animates a mesh, and a clip that keys the rotation of an animated transform overwrites a value written in Update, because animation is evaluated after it. Update already moves the object's own transform, so I turn that one and let the model follow as part of the hierarchy. This assumes the animated part is a child, which is probably so but worth checking in the scene.

I track the turn with three states: resting, facing the hero and turning back. A plain boolean is not enough, because after the greeting there is still work to do until the old heading is reached. It also matters that the resting state writes nothing. If Update enforced a stored heading all the time, any other script that rotates the alien between greetings would suddenly be fighting this one.

For the same reason the heading to restore is taken when a greeting begins, not once at startup. There is a trap in that. isSayingHello clears when the greeting ends, while the turn back is only starting, so a second greeting can begin with the alien half turned. Storing the heading at that moment would make the halfway angle the new home, and repeated greetings would make it drift. So the heading is stored only from the resting state, and a greeting that interrupts the turn back keeps the one already held.

The direction to the hero is flattened by setting its height to zero before it becomes a rotation. Without that, a hero whose pivot sits higher or lower than the alien's would make the whole body pitch. The result is an upright heading while greeting. If the alien happens to be placed with a tilt, it straightens up for the greeting and gets the tilt back afterwards, since the full rotation is what is stored.

A flattened direction can also be practically zero, when the hero stands on the same spot, and Quaternion.LookRotation has no sensible answer for that. Inside a tenth of a unit I therefore keep the previous aim. At the start of a greeting the aim is set to the current rotation, so even a greeting that begins in that position simply leaves the alien still. A hero object that has been destroyed is handled by the same early return, because otherwise the exception would come up in Update on every frame of the greeting.

A constant turning rate stops dead at the end, which looks mechanical, so the speed scales down over the last 30 degrees. It needs a floor, or the approach slows for ever and the turn back never finishes; a fifth of full speed is that floor. When the remaining angle fits into one frame's step, I assign the target exactly and report arrival, which is what lets the third state return to resting.

Take an alien at the origin facing along positive z, with the hero at (3, 0, 0). Under the present lines the heading is 0 degrees before, during and after the greeting. With the new behaviour the target is 90 degrees. At the default 180 degrees per second and a frame of 0.02 seconds, the first step is 3.6 degrees, leaving 86.4. With 15 degrees left the factor is 0.5 and the step 1.8; with 3 degrees left the floor applies and the step is 0.72. The whole turn takes a little under 0.8 seconds.

The way back runs at a default of 90 degrees per second, half the speed, because losing interest should look calmer than noticing someone. From the same 90 degrees the first step back is 1.8 degrees and the return takes roughly a second and a half. It overlaps the idle cycle, which restarts at the same moment as it does today. I do not hold the idle cycle back for it, because that would change the rhythm of the clips.

Both speeds are public fields, like the clips and destinations, so they can be set in the inspector, and objects already placed in scenes pick up the defaults. The third setting is an angle added to the heading for models whose front is not the forward axis. It defaults to zero. If the hero is at 90 degrees and the offset is 180, the object aims at 270, which puts the model's visible face towards the hero. The easing angle and the floor stay constants, since they are matters of feel that hardly need tuning per scene.

For callers nothing changes in form. The room's camera input finds the alien and calls SayHello with no arguments, and that call keeps its signature and its effect on clip, voice and particles. What anyone will notice is that the object's rotation now changes during a greeting and for a moment afterwards. Anything parented to the alien turns along with it, so a child that should stay still in the scene needs checking. A greeting clip shorter than the turn also means the alien starts back before it has fully arrived, which I accept in order to keep the greeting's length.

A play mode test should place the hero at a right angle, call SayHello and check that the heading settles at 90 degrees, then that it returns to the starting rotation after the clip. A second case should greet again in the middle of the turn back and still expect the first heading at the end. Moving the hero mid-greeting, putting him on the alien's own position, and rotating the alien from outside while it rests cover the remaining branches.

@@ -4,7 +4,9 @@
  * starting a fresh copy of itself and storing it in coAnimation, so that field tracks the running
  * cycle. SayHello stops that cycle, plays a random voice clip and turns on four scene particle
  * systems. SayHelloCor turns the particles off halfway through the greeting clip and then restarts
- * the idle cycle, while isSayingHello blocks overlapping greetings.
+ * the idle cycle, while isSayingHello blocks overlapping greetings. The character also faces the
+ * hero for the length of a greeting and then turns back to the heading it had before. Update
+ * carries out that turn, and turnState says which part of it is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
     private Quaternion lookRotation;
     private Vector3 direction;
 
+    /// <summary>
+    /// The stages of the turn that goes with a greeting.
+    /// </summary>
+    private enum TurnState
+    {
+        // Not turning; this script leaves the rotation alone.
+        Resting,
+        // Following the hero for as long as the greeting lasts.
+        FacingHero,
+        // On the way back to restRotation after the greeting.
+        TurningBack
+    }
+
+    private TurnState turnState = TurnState.Resting;
+    private Quaternion restRotation;
+
     public bool IsMoving;
     private bool isAtStartDestination;
     private bool hasMoved;
@@ -35,6 +53,30 @@
     public AudioClip Speak3;
     public AudioSource Source;
 
+    /// <summary>
+    /// Top speed, in degrees per second, of the turn towards the hero when a greeting starts.
+    /// </summary>
+    public float TurnSpeed = 180f;
+
+    /// <summary>
+    /// Top speed, in degrees per second, of the turn back once the greeting is over.
+    /// </summary>
+    public float TurnBackSpeed = 90f;
+
+    /// <summary>
+    /// Degrees added to the heading towards the hero, for a model whose front is not its forward
+    /// axis; for example, 180 for a model that looks backwards.
+    /// </summary>
+    public float FacingOffset = 0f;
+
+    // Within this many degrees of the target the turn slows down, but never below the given
+    // fraction of its top speed, so that it always arrives.
+    private const float SlowDownAngle = 30f;
+    private const float MinTurnFactor = 0.2f;
+
+    // Closer than this on the ground, the direction to the hero is too short to give a heading.
+    private const float MinHeroDistance = 0.1f;
+
     private Transform meshTransform;
     private Coroutine coAnimation;
 
@@ -72,6 +114,8 @@
         // Eases y toward 0 at 10 units per second and leaves x and z alone, so any height offset
         // settles back to the ground.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, 0, transform.position.z), 10f * Time.deltaTime);
+
+        UpdateTurn();
     }
 
     IEnumerator backToIdle()
@@ -155,6 +199,7 @@
             meshAnimation.clip = Idle3;
             meshAnimation.CrossFade(meshAnimation.clip.name, 0.5f);
             isSayingHello = true;
+            StartFacingHero();
 
             coAnimation = StartCoroutine(SayHelloCor());
         }
@@ -169,6 +214,7 @@
 
         yield return new WaitForSeconds(meshAnimation.clip.length * 0.5f);
         isSayingHello = false;
+        StartTurningBack();
         coAnimation = StartCoroutine(PlayRandomIdleAnimation(false));
     }
 
@@ -191,6 +237,82 @@
         {
             Source.PlayOneShot(Speak3);
         }
+    }
+
+    void StartFacingHero()
+    {
+        // A greeting can begin while the last turn back is still under way. The heading to restore
+        // is then the one already stored, not the half-turned one of this moment.
+        if (turnState == TurnState.Resting)
+        {
+            restRotation = transform.rotation;
+        }
+
+        // Aims at the current heading until AimAtHero finds a better one.
+        lookRotation = transform.rotation;
+        turnState = TurnState.FacingHero;
+    }
+
+    void StartTurningBack()
+    {
+        lookRotation = restRotation;
+        turnState = TurnState.TurningBack;
+    }
+
+    void UpdateTurn()
+    {
+        if (turnState == TurnState.FacingHero)
+        {
+            // Aims anew every frame, so the turn follows a hero who walks around.
+            AimAtHero();
+            TurnTowardsAim(TurnSpeed);
+        }
+        else if (turnState == TurnState.TurningBack)
+        {
+            if (TurnTowardsAim(TurnBackSpeed))
+            {
+                turnState = TurnState.Resting;
+            }
+        }
+    }
+
+    void AimAtHero()
+    {
+        // Keeps the last aim if the hero object has been destroyed.
+        if (heroTransform == null)
+        {
+            return;
+        }
+
+        // Ignores the height difference so the body turns without tilting.
+        direction = heroTransform.position - transform.position;
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < MinHeroDistance * MinHeroDistance)
+        {
+            return;
+        }
+
+        lookRotation = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, FacingOffset, 0f);
+    }
+
+    /// <summary>
+    /// Turns one frame's worth towards lookRotation and returns true once it has been reached.
+    /// </summary>
+    bool TurnTowardsAim(float speed)
+    {
+        float angleLeft = Quaternion.Angle(transform.rotation, lookRotation);
+        float factor = Mathf.Clamp(angleLeft / SlowDownAngle, MinTurnFactor, 1f);
+        float step = speed * factor * Time.deltaTime;
+
+        if (angleLeft <= step)
+        {
+            transform.rotation = lookRotation;
+            return true;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, step);
+        return false;
     }
 
     void ActivateParticles()
